The product screen does far more work than it needs to whenever the list is refreshed or a card is opened. The category, brand, section and course selectors are emptied and refilled even when nothing in them differs. Sorting by category and name puts category names through the Turkish sorter for row after row, and the filter names and summary counts walk the products repeatedly. With a large catalogue this is wasted time on the busiest path. Make it cheaper, keeping the same order, options, selections and texts. If a saved section or course cannot be read, that selector may keep its earlier options.

The work I want to cut sits on two actions a user repeats all day: refreshing the product list and opening a card. The callers bear that out. The list code builds a `List<UrunListeSatiri>` from `Sirala`, calls `ListeOzetiniGuncelle` and calls `KategoriFiltreleriniDoldur`, while the card code calls `KartYukleAsync` both for an existing product and with null. None of these steps is wrong today. They simply redo things whose answer has not changed.

The selectors are the plainest case. `KartYukleAsync` clears `MarkaSecenekleri` and adds every brand again, then does the same with the section options and the course options. `KategoriFiltreleriniDoldur` clears and refills `KategoriFiltreleri`. These are probably observable collections bound to combo boxes, so every `Clear` and every `Add` would be announced to the view separately. With 40 brands, opening a card means one clear and 40 additions, although the next card almost always needs the same 40 brands.

I therefore want to work out the wanted contents first and compare them with what the selector holds. If they match in order and number, the collection is left alone. If anything differs, it is cleared and refilled as today. I prefer that to computing minimal insertions and moves, because a changed list is the rare case and a full refill is easy to trust. One small helper, `SecenekleriEsitle`, serves all four lists and takes a key selector.

The key matters for brands. I do not want to lean on whether `KatalogSecenegi` has value equality, so brands are compared by `Id` and `Ad`; the other two constructor arguments are always 0 and false here. A renamed brand therefore still causes a refill. When nothing differs, the lookup for `FormMarka` runs over the instances already in the list and finds the one with the stored id, or null as now.

Sections and courses have a twist: a saved value missing from the settings list is appended. If a card holds "Izgara" and the settings list only "Mutfak" and "Bar", the selector must show the empty entry, "Mutfak", "Bar" and "Izgara". Today it is cleared, filled with three entries and then given the fourth. To compare complete lists I need the saved value first, so I read it, build the four entries, align the selector and only then assign the form property. Opening the same card again finds the same four and touches nothing. Opening a card without that old value gives a three-entry list, which differs, so "Izgara" does not linger.

Reading the saved value earlier has one side effect on failure. At present, if `HazirlanmaBolumuGetirAsync` throws, the section selector has already been reset to the empty entry plus the settings. Afterwards it keeps whatever it held. The failure still leaves through the same try block, and a partly loaded form is already possible on that route, so I accept this. It also means the selector never sits half filled while a read is awaited.

The filter names are the next cost. The present chain runs every non-blank category through `Distinct` with `StringComparer.CurrentCultureIgnoreCase`, which hashes each one under culture rules, and then walks the products again with `Any` to look for a blank category. When every product has a category, that second walk goes to the end. With 2,000 products in 15 categories, roughly 2,000 culture-aware hashes are computed to find 15 names.

I replace this with one walk and two sets. An ordinal set rejects a spelling that has already been met letter for letter, and only a new spelling reaches the culture-aware set. In the same example about 15 culture hashes remain for the products, plus those for category options spelled differently. Products still come before `KategoriSecenekleri`, so the first spelling met is still the one kept: "Kahvaltılık" followed by "kahvaltılık" yields only "Kahvaltılık". I keep `OrderBy` for the names rather than an in-place `List.Sort`, because `OrderBy` is stable and names the sorter considers equal must keep their order.

The selection needs care as well. `SeciliKategoriFiltresi` is still assigned inside the guarded block, and still falls back to `TumKategorilerAdi` when the earlier choice is no longer in the list. I keep the flag raised around the comparison and the assignment even when no refill happens, because the assignment can still change the value. The `finally` remains as it is.

In the per-row category test, the last line always uses a culture comparison. Two strings that are equal ordinally are also equal under that comparison, so I ask the cheap question first and fall through to the present one. Rows in the chosen category with the usual spelling are settled at once, and rows whose spelling differs only in case still match. Rows of other categories pay an extra ordinal check, which is tiny. It is a modest gain, but it costs one line and holds no state.

The default sort has three keys: whether the category is blank, the category name, then the product name. Each comparison between two categorised rows calls the Turkish sorter on the category names, and for two rows of the same category it does so only to learn that they are equal before comparing product names. I sort the distinct category names once, give each a position, and order the rows by that integer and then by `Ad`. The sorter then sees category names only while positions are being assigned. I considered bucketing the rows per category instead, but categories that compare equal would need merging in their original order, and positions handle that with less code.

Two details keep the order identical. Spellings which the sorter reports as equal must share a position, otherwise their products would split into two runs instead of interleaving by name; hence the `Compare` against the previous name. And null, empty and whitespace categories must stay last while keeping their present order among themselves, so blankness remains the first key when positions are assigned. For "Tost" in "Kahvaltılık", "Ayran" in "İçecek" and "Poşet" with no category, the positions are 1, 0 and 2, assuming the sorter places İ before K, and the result is Ayran, Tost, Poşet, exactly what the three keys give today.

This arm now reads its input when `Sirala` is called rather than when the result is enumerated. The caller assigns the outcome straight to a list, so that makes no difference there. The name, price and stock arms remain plain deferred queries. I do not touch them, since they start from keys that have no category name to repeat.

The summary counts critical rows in one pass and critical rows without stock in another, so `KritikMi` is evaluated twice per row. One loop gives both numbers. With stocks of 0, 3 and 20, where the first two rows are critical, both the present lines and the loop give `kritik` 2 and `eksik` 1. The loop also makes it evident that `eksik` cannot exceed `kritik`. I leave the distinct count of `KategoriGrubu` as it is, because it already does a single walk.

Tests should pin down equivalence first: the default order with blank categories, with two spellings differing in case and with products sharing a name, and the filter list with an uncategorised row present and absent. Then they should pin the gain where it can be observed, by counting collection change events. A second load of the same card should raise none on the brand, section and course lists. A renamed brand, or a saved section missing from the settings, should still refresh the list, and moving on to another card should drop that extra entry.

@@ -35,11 +35,11 @@
             await using var db = await Baglam.Fabrika.CreateDbContextAsync();
             var s = new UrunKartiServisi(db);
             var markalar = await s.MarkalariListeleAsync();
-            // The collection is cleared before it is refilled, so repeated loads do not duplicate
-            // brand options.
-            MarkaSecenekleri.Clear();
-            foreach (var m in markalar)
-                MarkaSecenekleri.Add(new KatalogSecenegi(m.Id, m.Ad, 0, false));
+            // The brand options are replaced only when an id or a name differs from what the
+            // selector already holds, so opening card after card does not rebuild it.
+            SecenekleriEsitle(MarkaSecenekleri,
+                markalar.Select(m => new KatalogSecenegi(m.Id, m.Ad, 0, false)).ToList(),
+                m => (m.Id, m.Ad));
             // The max over the nullable HizliTusSirasi is null when no product has a value, so it
             // falls back to 0.
             _enBuyukHizliTus = await db.Urunler.MaxAsync(u => u.HizliTusSirasi) ?? 0;
@@ -61,27 +61,20 @@
             FormDesiMetni = ek.Desi == 0 ? string.Empty : Bicim.Miktar(ek.Desi, true);
             FormAgirlikMetni = ek.AgirlikGram == 0 ? string.Empty : ek.AgirlikGram.ToString(Bicim.Tr);
             FormPaketMiktariMetni = ek.PaketMiktari == 0 ? string.Empty : Bicim.Miktar(ek.PaketMiktari, true);
-            // Hazırlanma bölümü: boş seçenek + ayardaki ortak liste.
-            HazirlanmaBolumuSecenekleri.Clear();
-            // The empty first entry lets the user choose no preparation section.
-            HazirlanmaBolumuSecenekleri.Add(string.Empty);
-            foreach (var bolum in SiparisBolumleri.Listele(Baglam.Ayarlar.Guncel.Metin("Siparis.Bolumler")))
-                HazirlanmaBolumuSecenekleri.Add(bolum);
-            FormHazirlanmaBolumu = urunId is { } huId ? (await s.HazirlanmaBolumuGetirAsync(huId) ?? string.Empty) : string.Empty;
-            // A saved value that is missing from the settings list is appended, so the selector
-            // can still show it.
-            if (FormHazirlanmaBolumu.Length > 0 && !HazirlanmaBolumuSecenekleri.Contains(FormHazirlanmaBolumu))
-                HazirlanmaBolumuSecenekleri.Add(FormHazirlanmaBolumu); // eski/elle girilmiş değer listede görünsün
-            // Kurs: boş seçenek + ayardaki kurs listesi.
-            KursSecenekleri.Clear();
-            KursSecenekleri.Add(string.Empty);
-            foreach (var kursAd in SiparisBolumleri.Listele(Baglam.Ayarlar.Guncel.Metin("Mars.Kurslar")))
-                KursSecenekleri.Add(kursAd);
-            // Course options follow the same pattern as preparation sections: an empty entry, the
-            // settings list, then the saved value appended if it is not already present.
-            FormKurs = urunId is { } kuId ? (await s.KursGetirAsync(kuId) ?? string.Empty) : string.Empty;
-            if (FormKurs.Length > 0 && !KursSecenekleri.Contains(FormKurs))
-                KursSecenekleri.Add(FormKurs);
+            // Hazırlanma bölümü: boş seçenek + ayardaki ortak liste + listede yoksa kayıtlı değer.
+            // The saved value is read first, so the complete list is known before the selector is
+            // touched.
+            var kayitliBolum = urunId is { } huId ? (await s.HazirlanmaBolumuGetirAsync(huId) ?? string.Empty) : string.Empty;
+            SecenekleriEsitle(HazirlanmaBolumuSecenekleri,
+                MetinSecenekleri(SiparisBolumleri.Listele(Baglam.Ayarlar.Guncel.Metin("Siparis.Bolumler")), kayitliBolum),
+                bolum => bolum);
+            FormHazirlanmaBolumu = kayitliBolum;
+            // Kurs: aynı düzen, ayardaki kurs listesiyle.
+            var kayitliKurs = urunId is { } kuId ? (await s.KursGetirAsync(kuId) ?? string.Empty) : string.Empty;
+            SecenekleriEsitle(KursSecenekleri,
+                MetinSecenekleri(SiparisBolumleri.Listele(Baglam.Ayarlar.Guncel.Metin("Mars.Kurslar")), kayitliKurs),
+                kursAd => kursAd);
+            FormKurs = kayitliKurs;
             KarBilgisiniYenile();
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
@@ -238,21 +231,31 @@
     private void KategoriFiltreleriniDoldur()
     {
         var secili = SeciliKategoriFiltresi;
-        var kullanilan = _tumUrunler.Select(u => u.KategoriAdi).Where(k => !string.IsNullOrWhiteSpace(k))!
-            .Concat(KategoriSecenekleri.Select(k => k.Ad))
-            .Distinct(StringComparer.CurrentCultureIgnoreCase)
-            .OrderBy(k => k, Sunum.Ortak.TurkceArama.Siralayici)
-            .ToList();
-        if (_tumUrunler.Any(u => string.IsNullOrWhiteSpace(u.KategoriAdi)))
-            kullanilan.Add(KategorisizAdi);
-        // The flag stays true while the collection is cleared and refilled, and the finally block
-        // resets it even if refilling throws.
+        // One walk over the products collects the names and notices uncategorized rows. Most rows
+        // repeat a spelling already met, so the ordinal set turns them away and the costlier
+        // culture comparison runs only once per distinct spelling.
+        HashSet<string> yazimlar = new(StringComparer.Ordinal);
+        HashSet<string> tekiller = new(StringComparer.CurrentCultureIgnoreCase);
+        List<string> adlar = [];
+        void AdEkle(string ad)
+        {
+            if (yazimlar.Add(ad) && tekiller.Add(ad)) adlar.Add(ad);
+        }
+        var kategorisizVar = false;
+        foreach (var u in _tumUrunler)
+        {
+            if (string.IsNullOrWhiteSpace(u.KategoriAdi)) kategorisizVar = true;
+            else AdEkle(u.KategoriAdi);
+        }
+        foreach (var k in KategoriSecenekleri) AdEkle(k.Ad);
+        List<string> istenen = [TumKategorilerAdi, .. adlar.OrderBy(a => a, Sunum.Ortak.TurkceArama.Siralayici)];
+        if (kategorisizVar) istenen.Add(KategorisizAdi);
+        // The flag stays true while the list and the selection are brought up to date, and the
+        // finally block resets it even if that throws.
         _kategoriFiltreleriDolduruluyor = true;
         try
         {
-            KategoriFiltreleri.Clear();
-            KategoriFiltreleri.Add(TumKategorilerAdi);
-            foreach (var ad in kullanilan) KategoriFiltreleri.Add(ad);
+            SecenekleriEsitle(KategoriFiltreleri, istenen, a => a);
             // The earlier selection is kept if it still exists. Otherwise the filter falls back to
             // all categories.
             SeciliKategoriFiltresi = KategoriFiltreleri.Contains(secili!) ? secili : TumKategorilerAdi;
@@ -269,12 +272,36 @@
         var secili = SeciliKategoriFiltresi;
         if (string.IsNullOrEmpty(secili) || secili == TumKategorilerAdi) return true;
         if (secili == KategorisizAdi) return string.IsNullOrWhiteSpace(u.KategoriAdi);
-        return string.Equals(u.KategoriAdi, secili, StringComparison.CurrentCultureIgnoreCase);
-    }
-
-    /// <summary>
-    /// A null sort choice falls back to KategoriVeAd. In that default arm, uncategorized products
-    /// come last, because false sorts before true.
+        // The plain comparison settles rows with the usual spelling without culture rules.
+        return string.Equals(u.KategoriAdi, secili)
+            || string.Equals(u.KategoriAdi, secili, StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Refills a selector's list only if the keys differ in value, order or number. An unchanged
+    /// list is left alone, so the view is not told to rebuild it.
+    /// </summary>
+    private static void SecenekleriEsitle<T, TAnahtar>(ICollection<T> hedef, IReadOnlyCollection<T> istenen, Func<T, TAnahtar> anahtar)
+    {
+        if (hedef.Select(anahtar).SequenceEqual(istenen.Select(anahtar))) return;
+        hedef.Clear();
+        foreach (var secenek in istenen) hedef.Add(secenek);
+    }
+
+    /// <summary>
+    /// An empty entry for "no choice", the settings list, then the saved value if the settings
+    /// list lacks it (eski/elle girilmiş değer listede görünsün).
+    /// </summary>
+    private static List<string> MetinSecenekleri(IEnumerable<string> ayardakiler, string kayitli)
+    {
+        List<string> secenekler = [string.Empty, .. ayardakiler];
+        if (kayitli.Length > 0 && !secenekler.Contains(kayitli)) secenekler.Add(kayitli);
+        return secenekler;
+    }
+
+    /// <summary>
+    /// A null sort choice falls back to KategoriVeAd, the default arm, where uncategorized
+    /// products come last.
     /// </summary>
     private IEnumerable<UrunOzeti> Sirala(IEnumerable<UrunOzeti> q) => (SeciliSiralama?.Deger ?? UrunSiralamasi.KategoriVeAd) switch
     {
@@ -283,8 +310,37 @@
         UrunSiralamasi.FiyatAzalan => q.OrderByDescending(u => u.SatisFiyati).ThenBy(u => u.Ad, Sunum.Ortak.TurkceArama.Siralayici),
         UrunSiralamasi.StokAzdanCoga => q.OrderBy(u => u.MevcutStok).ThenBy(u => u.Ad, Sunum.Ortak.TurkceArama.Siralayici),
         UrunSiralamasi.StokCoktanAza => q.OrderByDescending(u => u.MevcutStok).ThenBy(u => u.Ad, Sunum.Ortak.TurkceArama.Siralayici),
-        _ => q.OrderBy(u => string.IsNullOrWhiteSpace(u.KategoriAdi)).ThenBy(u => u.KategoriAdi ?? string.Empty, Sunum.Ortak.TurkceArama.Siralayici).ThenBy(u => u.Ad, Sunum.Ortak.TurkceArama.Siralayici),
+        _ => KategoriVeAdaGoreSirala(q),
     };
+
+    /// <summary>
+    /// Each distinct category name is given a position first. Rows are then ordered by that number,
+    /// and the Turkish sorter compares product names only within one position.
+    /// </summary>
+    private static IEnumerable<UrunOzeti> KategoriVeAdaGoreSirala(IEnumerable<UrunOzeti> q)
+    {
+        IComparer<string> siralayici = Sunum.Ortak.TurkceArama.Siralayici;
+        var urunler = q.ToList();
+        // Blank names come last, because false sorts before true.
+        var adlar = urunler.Select(u => u.KategoriAdi ?? string.Empty)
+            .Distinct(StringComparer.Ordinal)
+            .OrderBy(a => string.IsNullOrWhiteSpace(a))
+            .ThenBy(a => a, siralayici);
+        Dictionary<string, int> konumlar = new(StringComparer.Ordinal);
+        var konum = 0;
+        string? onceki = null;
+        foreach (var ad in adlar)
+        {
+            // Spellings the sorter treats as equal share a position, so their products stay
+            // interleaved by name.
+            if (onceki != null
+                && (string.IsNullOrWhiteSpace(onceki) != string.IsNullOrWhiteSpace(ad) || siralayici.Compare(onceki, ad) != 0))
+                konum++;
+            konumlar[ad] = konum;
+            onceki = ad;
+        }
+        return urunler.OrderBy(u => konumlar[u.KategoriAdi ?? string.Empty]).ThenBy(u => u.Ad, siralayici);
+    }
 
     /// <summary>Stok satırı için uyarı metni üretir; stok kritik seviyenin üstündeyse null döner.</summary>
     public static string? StokAciklamasiOlustur(long mevcut, long kritik, bool ondalikli, string birim)
@@ -303,10 +359,16 @@
     }
     private void ListeOzetiniGuncelle()
     {
-        var kritik = Urunler.Count(u => u.KritikMi);
+        var kritik = 0;
         // This counts only critical rows whose stock is zero or below, so eksik never exceeds
         // kritik.
-        var eksik = Urunler.Count(u => u.KritikMi && u.Ozet.MevcutStok <= 0);
+        var eksik = 0;
+        foreach (var u in Urunler)
+        {
+            if (!u.KritikMi) continue;
+            kritik++;
+            if (u.Ozet.MevcutStok <= 0) eksik++;
+        }
         KritikAciklamasi = kritik == 0 ? string.Empty
             : $"Kırmızı satırlar: {kritik} ürünün stoğu kritik seviyede ya da yok"
               + (eksik > 0 ? $" ({eksik} ürüne stok girilmemiş)" : string.Empty)
